The Steam P2P sampler spells out the same four counters (bytes and packets, received and sent) by hand in every step. It names them once to record each packet, once to publish each channel, once to clear it, once to sum across channels, and again as four separate static totals. Adding or renaming a counter means touching all of these places, and the clearing step leans on an awkward copy-and-write-back. Simplify the bookkeeping so each step is written once, with exactly the same numbers, timing and public API as today.

Today the class keeps one ChannelStats slot per SNet_ChannelType. Two Harmony postfixes add to that slot's accumulators on each successful send or read. Once per second of game time, Update copies the four accumulators into the channel's published BytesReceived, PacketsReceived, BytesSent and PacketsSent. It then clears the accumulators, adds the published values into four local uints, and afterwards assigns those locals to four static auto-properties with private setters.

The same quartet of fields is written out in full in several places. The postfixes index `_channels[nChannel]` twice each, once per field. The Update loop has four copy lines, then a single long `with` expression that zeroes the four accumulators. That expression is followed by four summing lines into locals declared on one line, and four assignments to the static properties after the loop. The `with` expression needs its own comment to explain why it works: through the ref local, the fresh copy lands back in the array slot. That is a sign the code is harder to read than it has to be, because the ref local already lets us write the fields in place.

The root of most of the repetition is that the totals are a second, hand-rolled copy of the published half of ChannelStats. Four static uint properties mirror exactly the four published members that every channel already has. If the totals were a ChannelStats too, summing becomes one operation between two values of the same type, and publishing the totals becomes one assignment.

So I want a private static `_totals` ChannelStats next to `_nextUpdateTime`. The four public static properties become expression-bodied getters reading from it. Callers such as NetstatAPI only read these getters, so `SteamP2P.BytesReceived` and the others keep their names and types. Dropping the private setters is invisible outside the class. Before the first sample, `_totals` is the default struct, so every getter reads 0, as the auto-properties do today. The accumulators inside `_totals` are never touched and stay at zero. I note that in the field's doc comment so nobody reads meaning into them.

I am fairly confident ChannelStats is a struct. The array is created with `new ChannelStats[...]` and its elements are written to right away, with no construction step. With a class, those elements would be null. That makes `default` a valid starting value for a local total. The published members must be assignable from this class, since Update already assigns them through the ref local. So `+=` on them through a ref parameter compiles too.

For the per-channel work I extract two small private static helpers. `Publish(ref ChannelStats)` copies the accumulators into the published members and then sets each accumulator to zero directly through the ref. This replaces both the copy lines and the `with` expression. `AddPublished(ref ChannelStats totals, in ChannelStats channel)` adds the four published members of one value into another. The loop body then reads as what it means: take a ref to the slot, publish it, add it to the running total. After the loop, `_totals = totals;` publishes the sums in one step. I build the sum in a local rather than straight into `_totals`. Publishing then stays a single assignment at the end, just as the four property assignments happen only after the loop today.

I considered keeping the `with` expression and only moving it into the helper. But once the code already holds a ref to the slot, zeroing four fields directly is shorter and needs no comment about copies being written back. That comment would become false anyway, so it goes. I also considered folding the send and read postfixes into one shared method taking flags. They touch disjoint fields with different argument names, and a flag would obscure more than it saves. Instead each postfix takes one ref local to `_channels[nChannel]` and updates both fields through it. That removes the repeated indexing without changing behaviour. Indexing with a channel number out of range would still throw at the same point, when the ref is taken.

The behaviour has to be identical, so here is a concrete sample. Suppose that in one interval channel 0 read 3 packets totalling 300 bytes and channel 2 sent 2 packets totalling 120 bytes. Today Update leaves channel 0 with BytesReceived 300 and PacketsReceived 3, and channel 2 with BytesSent 120 and PacketsSent 2. All accumulators are zero, and the static totals read 300, 3, 120 and 2. With the new lines, Publish produces the same per-channel values and zeroes the same accumulators. AddPublished builds a local total with the same four sums, and the getters read 300, 3, 120 and 2 from `_totals`. Now suppose the next interval is silent. Today every published field becomes 0 and the totals become 0. With the new code each channel publishes zeros, the local total stays at its default zeros, and `_totals` is overwritten with them, so the getters read 0 as well.

Arithmetic overflow behaves the same. Both versions add uints in the default unchecked context, so a sum past the uint range wraps the same way whether it lands in a local uint or in a member of a ChannelStats local. The queued-send figures are untouched. They still come from GetP2PSessionState and keep their last values when there is no master or no session. The one-second gate and its comment are also unchanged.

Nothing else in the program needs to change. NetstatAPI forwards the same static getters and the same `Channels` span. Plugin.cs still applies the patches on this class, and the attributes and postfix signatures are unchanged, so Harmony binds them as before. The span over `_channels` still shows the live array, because Publish writes through the ref into the array slots.

A test should pin down that a sample moves accumulated values into the published ones and leaves the accumulators at zero. It should also check that the static totals equal the sum of the published values across channels, and that a second sample with no traffic resets both channels and totals to zero. A failed send or read, where `__result` is false, must still leave the accumulators untouched.

@@ -25,15 +25,21 @@
         private static float _nextUpdateTime = 0f;
 
         /// <summary>
+        /// This holds the sums over all channels from the last sample. Only its published members
+        /// are used; its accumulators stay at zero.
+        /// </summary>
+        private static ChannelStats _totals;
+
+        /// <summary>
         /// This is a read-only view of the live array: callers see the last published second
         /// without a copy, and a span held across an Update shows the new values.
         /// </summary>
         public static ReadOnlySpan<ChannelStats> Channels => _channels;
 
-        public static uint BytesReceived { get; private set; }
-        public static uint PacketsReceived { get; private set; }
-        public static uint BytesSent { get; private set; }
-        public static uint PacketsSent { get; private set; }
+        public static uint BytesReceived => _totals.BytesReceived;
+        public static uint PacketsReceived => _totals.PacketsReceived;
+        public static uint BytesSent => _totals.BytesSent;
+        public static uint PacketsSent => _totals.PacketsSent;
         public static int BytesQueuedForSend { get; private set; }
         public static int PacketsQueuedForSend { get; private set; }
 
@@ -59,8 +65,9 @@
             if (!__result)
                 return;
 
-            _channels[nChannel]._accumulatedBytesSent += cubData;
-            _channels[nChannel]._accumulatedPacketsSent++;
+            ref ChannelStats channel = ref _channels[nChannel];
+            channel._accumulatedBytesSent += cubData;
+            channel._accumulatedPacketsSent++;
         }
 
         [HarmonyPatch(typeof(SteamNetworking), nameof(SteamNetworking.ReadP2PPacket))]
@@ -70,8 +77,9 @@
             if (!__result)
                 return;
 
-            _channels[nChannel]._accumulatedBytesReceived += pcubMsgSize;
-            _channels[nChannel]._accumulatedPacketsReceived++;
+            ref ChannelStats channel = ref _channels[nChannel];
+            channel._accumulatedBytesReceived += pcubMsgSize;
+            channel._accumulatedPacketsReceived++;
         }
 
         private void Update()
@@ -84,28 +92,15 @@
             // can stretch that past a second.
             _nextUpdateTime = now + 1f;
 
-            uint bytesReceived = 0, packetsReceived = 0, bytesSent = 0, packetsSent = 0;
+            ChannelStats totals = default;
             for (int i = 0; i < _channels.Length; i++)
             {
                 ref ChannelStats channel = ref _channels[i];
-                channel.BytesReceived = channel._accumulatedBytesReceived;
-                channel.PacketsReceived = channel._accumulatedPacketsReceived;
-                channel.BytesSent = channel._accumulatedBytesSent;
-                channel.PacketsSent = channel._accumulatedPacketsSent;
-                // This clears the four accumulators but keeps the values just published; through
-                // the ref local, the copy made by with is written back into the array slot.
-                channel = channel with { _accumulatedBytesReceived = 0, _accumulatedPacketsReceived = 0, _accumulatedBytesSent = 0, _accumulatedPacketsSent = 0 };
-
-                bytesReceived += channel.BytesReceived;
-                packetsReceived += channel.PacketsReceived;
-                bytesSent += channel.BytesSent;
-                packetsSent += channel.PacketsSent;
+                Publish(ref channel);
+                AddPublished(ref totals, in channel);
             }
 
-            BytesReceived = bytesReceived;
-            PacketsReceived = packetsReceived;
-            BytesSent = bytesSent;
-            PacketsSent = packetsSent;
+            _totals = totals;
 
             // The queued-send figures cover only the session to the master. They keep their last
             // values when there is no master or Steam reports no session.
@@ -115,5 +110,33 @@
                 PacketsQueuedForSend = state.m_nPacketsQueuedForSend;
             }
         }
+
+        /// <summary>
+        /// Moves the channel's accumulators into its published members and clears them, so the
+        /// published values describe the sample just closed.
+        /// </summary>
+        private static void Publish(ref ChannelStats channel)
+        {
+            channel.BytesReceived = channel._accumulatedBytesReceived;
+            channel.PacketsReceived = channel._accumulatedPacketsReceived;
+            channel.BytesSent = channel._accumulatedBytesSent;
+            channel.PacketsSent = channel._accumulatedPacketsSent;
+
+            channel._accumulatedBytesReceived = 0;
+            channel._accumulatedPacketsReceived = 0;
+            channel._accumulatedBytesSent = 0;
+            channel._accumulatedPacketsSent = 0;
+        }
+
+        /// <summary>
+        /// Adds the published members of one channel into a running total.
+        /// </summary>
+        private static void AddPublished(ref ChannelStats totals, in ChannelStats channel)
+        {
+            totals.BytesReceived += channel.BytesReceived;
+            totals.PacketsReceived += channel.PacketsReceived;
+            totals.BytesSent += channel.BytesSent;
+            totals.PacketsSent += channel.PacketsSent;
+        }
     }
 }
